When one of these walking enemies chases the player along a nearly vertical line, its sprite keeps flipping left and right. Any sideways component of its step, however tiny, is enough to turn it around, so it visibly flickers whenever the player drifts a little to either side. The enemy should only turn when it is clearly moving left or right. How clear that has to be should be tunable per prefab in the Inspector. The facing logic and its comments should also read plainly, instead of a flag whose name means the opposite of its value.

Today the end of `FixedUpdate` decides facing from the sign of `movement.x` alone. If `movement.x < 0.0f` and the flag is not set, the sprite flips. If `movement.x > 0.0f` and the flag is set, it flips back. Each flip negates the x scale. `movement` has just been divided by its own magnitude, so `movement.x` is the horizontal share of a unit step, somewhere between -1 and 1. Any nonzero value on the "wrong" side triggers a flip. Only an exact 0 is left alone, as the existing comment notes.

That is the cause of the flicker. Take an enemy at (0, 0) and a player at (0.1, 5). The difference is (0.1, 5), with magnitude about 5.001, so `movement.x` is about 0.02. That is positive, so an enemy that was facing left turns right. If the player then steps to (-0.1, 5), `movement.x` becomes about -0.02 and it turns back. The enemy is walking almost straight up in both frames, yet the sprite mirrors itself each time the player crosses its column. With a player who strafes, that becomes a constant flutter.

The readability problem sits in the same lines. The flag is called `facingRight`, but a comment has to explain that it is true while moving left. Anyone touching this code has to invert the name in their head. The flag is private, so renaming it to `facingLeft` changes nothing for other scripts. The two flip branches also repeat the same three lines of scale handling.

I want a dead zone around vertical movement. The sprite turns left only when `movement.x` is below `-flipThreshold`. It turns right only when `movement.x` is above `flipThreshold`. Inside that band it keeps whatever facing it had. Since `movement` is normalized, the threshold reads directly as "how much of the step must be sideways". A default of 0.2 means the path has to lean roughly eleven or twelve degrees off vertical before the enemy turns. That is a visual tuning value, so I make it a public field with a tooltip. Designers can then adjust it per prefab without touching code.

I considered a time-based hysteresis instead, where the sprite flips only after the direction has held for several physics steps. That needs extra state and a counter. It also delays the turn even when the enemy clearly reverses, which looks laggy. A threshold on the normalized x component needs no new state. It reacts immediately to clear reversals and only ignores the ambiguous near-vertical case that causes the problem.

With the new lines, the first example gives `movement.x` of about 0.02 and about -0.02. Both lie inside (-0.2, 0.2), so neither frame flips and the enemy keeps its facing. For a player at (3, 4) relative to the enemy, the step is (0.6, 0.8). 0.6 exceeds 0.2, so an enemy facing left turns right, exactly as it does today. Setting `flipThreshold` to 0 makes the conditions `movement.x < 0` and `movement.x > 0`, which are the current rules, so the old behaviour stays one Inspector value away.

I am pulling the scale negation into a small private `Flip` method that also toggles the flag. That way the flag and the scale cannot drift apart. I keep the body as it is, including the round trip through a `Vector2`, so nothing about the resulting scale changes apart from when it happens. The flag still starts false, so a fresh enemy starts unflipped as before. Because the second check becomes an `else if`, one step can never flip twice. With a non-negative threshold the two conditions are exclusive anyway. A NaN `movement`, which happens if the enemy sits exactly on the player, still fails every comparison and flips nothing, as today.

Beyond the flip block, the class header comment needs a touch. It says the enemy flips to face the way it moves, which is now only true once the sideways movement is clear enough. The explanatory comment about the inverted flag name goes away with the rename. It is replaced by a comment on the dead zone. Callers that add the component in code or configure `coin` and `explosion` in tests are unaffected. The new field is additive and has a field initializer, so `AddComponent` gets 0.2 as well.

A test should pin down both sides of the band. Place the player slightly off vertical so the normalized x is below the threshold, run a physics step, and check that the x scale sign is unchanged. Then move the player well to the side and check that the sign flips exactly once and that a further step in the same direction does not flip again. A third case with `flipThreshold` set to 0 should reproduce the old behaviour, flipping on the small offset.

@@ -1,14 +1,20 @@
 /*
  * A walking enemy that moves straight toward the object named Cube each physics step and flips its
- * sprite to face the way it moves. Its speed is set by PlayerStatus previouslv. A Bullet trigger
- * destroys it with an explosion and a chance of dropping a coin.
+ * sprite to face the way it moves once the sideways part of that movement is clear enough. Its speed
+ * is set by PlayerStatus previouslv. A Bullet trigger destroys it with an explosion and a chance of
+ * dropping a coin.
  */
 using UnityEngine;
 
 public class Enemy_Type1_Script : MonoBehaviour
 {
     private GameObject player;
-    private bool facingRight;
+    // True after the sprite was last flipped for leftward movement.
+    private bool facingLeft;
+    // How far the normalized step must lean left or right before the sprite turns around.
+    // Zero turns it on any sideways movement at all.
+    [Tooltip("Sideways share of each step (0 to 1) needed before the sprite turns around.")]
+    public float flipThreshold = 0.2f;
     public float runningSpeed;
     public Rigidbody2D rb2d;
     public GameObject coin;
@@ -43,23 +49,26 @@
         // Normalizing makes the step length independent of distance to the player.
         movement /= movement.magnitude;
         transform.Translate(movement * runningSpeed);
-        // facingRight is true while moving left. The x scale is negated once per change of
-        // direction, and there is no flip when movement.x is exactly 0.
-        if (movement.x < 0.0f && !facingRight)
+        // The sprite only turns once the sideways part of the step passes flipThreshold, so an
+        // enemy walking almost straight up or down does not flicker when the player drifts across
+        // its column. Inside that band it keeps its current facing.
+        if (movement.x < -flipThreshold && !facingLeft)
         {
-            facingRight = true;
-            Vector2 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
+            Flip();
         }
+        else if (movement.x > flipThreshold && facingLeft)
+        {
+            Flip();
+        }
+    }
 
-        if (movement.x > 0.0f && facingRight)
-        {
-            facingRight = false;
-            Vector2 theScale = transform.localScale;
-            theScale.x *= -1;
-            transform.localScale = theScale;
-        }
+    // Turns the sprite around by negating the x scale and records the new facing.
+    private void Flip()
+    {
+        facingLeft = !facingLeft;
+        Vector2 theScale = transform.localScale;
+        theScale.x *= -1;
+        transform.localScale = theScale;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
